In level mode the point count that `LevelUp` compares with each level's target is never restarted when a new level begins. It is only zeroed at scene start. When the game moves to the next level in the same scene, the leftover count carries over. Level 2 then ends after only five pickups, and level 3 after four. Level 4's target of 13 has already been passed, so that level can never be finished. Level 8 has the same problem. Each level's target should count only the points scored since that level was placed, so every level can be completed as designed.

The component keeps a single counter, `Scores`, which `LevelUp` increments once per point. `LevelUp` then compares it for equality with a per-level target picked by `PlayerPosIndex`: 5, 10, 14, 13, 24, 25, 27, 27, 32 and 49 for levels 1 to 10. `Start` sets `Scores = 0`, and that is the only place the counter is ever reset. Its own doc comment says so: "reset only in Start".

Levels change inside the same scene through the `Next_Level` latch. The UI controller sets `_GameManagerScript.Next_Level = true`. Probably it does this after it has bumped `LevelNumber` in response to the `LevelUP` message. On the next frame, `Update` reads the new level, moves the player, swaps the content and clears the latch. None of the ten level branches in `Update` touches `Scores`, so the count from the previous level is still there when the new one starts.

The targets themselves show they were meant per level, not as a running total. Level 4's target, 13, is lower than level 3's, 14. Level 8's target equals level 7's at 27. A running total can never meet either condition.

Here is what happens today when a player scores exactly each target in turn. After five pickups on level 1, `Scores` is 5 and `LevelUP` goes out. Level 2 is applied with `Scores` still at 5, so the fifth pickup on level 2 already makes it 10 and ends the level early. Level 3 starts at 10 and ends after four pickups, at 14. Level 4 starts at 14. Its thirteenth pickup brings `Scores` to 27, and because the test is equality against 13, nothing is ever sent and the player is stuck.

The fix is to zero `Scores` at the moment `Update` applies a level, in the same step that clears `Next_Level`. The same sequence then behaves as intended. Level 2 starts at 0 and the tenth pickup sends `LevelUP`. Level 4 starts at 0 and its thirteenth pickup reaches 13 and sends the message. The first frame of the scene also applies the level, because `Next_Level` starts true, and the reset there is harmless: `Start` has just set the count to 0 anyway.

Resetting inside `LevelUp` after the message is sent would be the other obvious spot. I reject it for two reasons. It would tie the count to the message rather than to the level being shown. It would also not help when the latch is re-armed for the same level, for example on a retry, which should also start from zero. The count belongs to the placement, so the reset goes where placement happens.

The `Update` ladder repeats the same placement ten times, differing only in the index. Adding `Scores = 0;` to each of the ten branches would work, but the next person could easily miss one. I would rather collapse the ten branches into one branch guarded by `PlayerPosIndex >= 1 && PlayerPosIndex <= 10 && Next_Level`, so the reset lives in exactly one place. `Start` already uses a `for` loop over `LevelScontent` in its mode 0 branch, so a loop fits the file's style.

The collapsed branch has to reproduce exactly what each old branch did. For level N, the old branch cleared `Next_Level`, copied position and Euler angles from `PlayerPositions[N-1]`, called `SetActive(false)` on entries 0 to N-2 in order, and then called `SetActive(true)` on entry N-1. The loop from 0 while `i < PlayerPosIndex - 1` covers entries 0 to N-2 in that order, and the activation follows it. For level 1 the loop runs zero times and only entry 0 is switched on, as before. Entries above N-1 are still left alone.

The boundaries stay as they were. With `LevelNumber` 0 or negative, the new guard fails, the `> 10` branch fails, and the latch stays set, just as it did when no numbered branch matched. For values above 10, the existing `> 10` branch is untouched: it still clears the latch and switches `MOdeSlection` to 0. I do not reset the count there. After the switch, `PlayerPosIndex` is above 10, so `LevelUp` never sends anything and the count no longer matters.

Index safety is unchanged. The old branches indexed up to 9 for level 10, and the new code indexes at most `PlayerPosIndex - 1`, which is 9 under the guard. The arrays still need ten entries each, as the doc comments on `PlayerPositions` and `LevelScontent` already require. The test setup builds both with ten entries.

`Start` keeps its own ladder. It already sets `Scores = 0` before placing anything, so it does not share the bug. Rewriting it would be an unrelated change.

Several comments become false and need mending. The `Scores` doc comment claims it is reset only in `Start`. The `Next_Level` doc comment should say that applying a level also restarts the count. The comment above the `Update` ladder talks about "each level branch", which will no longer fit. The target comment in `LevelUp` says "on level 2 the tenth call sends it". That is now true only counting from when the level was applied, so it should say so. The header comment's description of `LevelUp` should say the points counted are the current level's.

Nothing a caller relies on changes shape. `Scores`, `Next_Level`, `PlayerPosIndex` and `LevelUp` keep their names and types. The setup that assigns `Player`, the arrays and `GameplayController` still works as before. The only behaviour a caller would notice is that `Scores` drops back to 0 whenever `Update` applies a level 1 to 10 placement.

A test should drive the component through level transitions. Set mode 1 and `LevelNumber` 1, call `LevelUp` five times, and check that `LevelUP` reaches the controller once. Then set `LevelNumber` to 4 and `Next_Level` to true, run a frame, and assert that `Scores` is 0. Calling `LevelUp` twelve times should send nothing, and the thirteenth call should send `LevelUP`. A second case should check that level 7 followed by level 8 sends the message on the twenty-seventh call of each level. A third should confirm that for level 3 the player sits at `PlayerPositions[2]`, entries 0 and 1 are inactive and entry 2 is active, exactly as before.

@@ -4,7 +4,8 @@
  * at PlayerPositions[N-1], turns LevelScontent[N-1] on and turns earlier entries off. In mode 0
  * all content goes off and the player gets a random spawn point. Update repeats the mode 1
  * placement whenever Next_Level is true and falls back to mode 0 once LevelNumber passes 10.
- * LevelUp counts points and notifies GameplayController at each level's target count.
+ * LevelUp counts the current level's points and notifies GameplayController at that level's
+ * target count; the count restarts whenever a level is applied.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 	/// </summary>
 	public GameObject[] LevelScontent;
 	/// <summary>
-	/// Points gathered in this scene; reset only in Start and compared with a per-level target in
-	/// LevelUp.
+	/// Points gathered on the current level; reset in Start and each time Update applies a level,
+	/// and compared with that level's target in LevelUp.
 	/// </summary>
 	public int Scores;
 	public GameObject GameplayController;
@@ -38,8 +39,8 @@
 	bool onceplease;
 	/// <summary>
 	/// Latch for Update: while true, the next frame applies the level in LevelNumber and clears it,
-	/// and setting it true again re-applies it. It starts true, so the first frame repeats Start's
-	/// level placement.
+	/// and setting it true again re-applies it. Applying a level also restarts Scores from zero. It
+	/// starts true, so the first frame repeats Start's level placement.
 	/// </summary>
 	public bool Next_Level=true;
 
@@ -202,130 +203,22 @@
 
 
 
-			// Each level branch clears Next_Level first, so placement happens once per arming
-			// instead of every frame. With LevelNumber 0 or negative, no branch matches and the
-			// latch stays set.
-			if (PlayerPosIndex == 1  && Next_Level)
+			// Level N clears Next_Level, moves the player to PlayerPositions[N-1], turns content
+			// entries 0 to N-2 off and N-1 on, and restarts Scores so LevelUp counts this level's
+			// points from zero. Placement happens once per arming instead of every frame. With
+			// LevelNumber 0 or negative, no branch matches and the latch stays set.
+			if (PlayerPosIndex >= 1 && PlayerPosIndex <= 10 && Next_Level)
 		 	{
 				Next_Level = false;
-				Player.transform.position= PlayerPositions[0].position;
-				Player.transform.eulerAngles=PlayerPositions[0].eulerAngles;
-				LevelScontent[0].SetActive(true);
-			} else if(PlayerPosIndex == 2 && Next_Level)
-		 	{
-			   	Next_Level = false;
-
-				Player.transform.position= PlayerPositions[1].position;
-				Player.transform.eulerAngles=PlayerPositions[1].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(true);
-
-			} else if(PlayerPosIndex == 3 && Next_Level)
-		 	{
-			    Next_Level = false;
-				
-				Player.transform.position= PlayerPositions[2].position;
-				Player.transform.eulerAngles=PlayerPositions[2].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(false);
-				LevelScontent[2].SetActive(true);
-
-			} else if(PlayerPosIndex == 4 && Next_Level)
-		 	{
-				Next_Level = false;
-	
-			    Player.transform.position= PlayerPositions[3].position;
-				Player.transform.eulerAngles=PlayerPositions[3].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(false);
-				LevelScontent[2].SetActive(false);
-				LevelScontent[3].SetActive(true);
-
-			} else if(PlayerPosIndex == 5 && Next_Level)
-		 	{
-			    Next_Level = false;
-					
-				Player.transform.position= PlayerPositions[4].position;
-				Player.transform.eulerAngles=PlayerPositions[4].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(false);
-				LevelScontent[2].SetActive(false);
-				LevelScontent[3].SetActive(false);
-				LevelScontent[4].SetActive(true);
-
-			} else if(PlayerPosIndex == 6 && Next_Level)
-		 	{
-			   	Next_Level = false;
-
-				Player.transform.position= PlayerPositions[5].position;
-				Player.transform.eulerAngles=PlayerPositions[5].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(false);
-				LevelScontent[2].SetActive(false);
-				LevelScontent[3].SetActive(false);
-				LevelScontent[4].SetActive(false);
-				LevelScontent[5].SetActive(true);
-
-			} else if(PlayerPosIndex == 7 && Next_Level)
-		 	{
-			    Next_Level = false;
-					
-				Player.transform.position= PlayerPositions[6].position;
-				Player.transform.eulerAngles=PlayerPositions[6].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(false);
-				LevelScontent[2].SetActive(false);
-				LevelScontent[3].SetActive(false);
-				LevelScontent[4].SetActive(false);
-				LevelScontent[5].SetActive(false);
-				LevelScontent[6].SetActive(true);
-
-			} else if(PlayerPosIndex == 8 && Next_Level)
-		 	{
-				Next_Level = false;
-					
-				Player.transform.position= PlayerPositions[7].position;
-				Player.transform.eulerAngles=PlayerPositions[7].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(false);
-				LevelScontent[2].SetActive(false);
-				LevelScontent[3].SetActive(false);
-				LevelScontent[4].SetActive(false);
-				LevelScontent[5].SetActive(false);
-				LevelScontent[6].SetActive(false);
-				LevelScontent[7].SetActive(true);
-
-			} else if(PlayerPosIndex == 9 && Next_Level)
-		 	{
-				Next_Level = false;
-				
-				Player.transform.position= PlayerPositions[8].position;
-				Player.transform.eulerAngles=PlayerPositions[8].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(false);
-				LevelScontent[2].SetActive(false);
-				LevelScontent[3].SetActive(false);
-				LevelScontent[4].SetActive(false);
-				LevelScontent[5].SetActive(false);
-				LevelScontent[6].SetActive(false);
-				LevelScontent[7].SetActive(false);
-				LevelScontent[8].SetActive(true);
-			} else if(PlayerPosIndex == 10 && Next_Level)
-		 	{
-				Next_Level = false;
-
-				Player.transform.position= PlayerPositions[9].position;
-				Player.transform.eulerAngles=PlayerPositions[9].eulerAngles;
-				LevelScontent[0].SetActive(false);
-				LevelScontent[1].SetActive(false);
-				LevelScontent[2].SetActive(false);
-				LevelScontent[3].SetActive(false);
-				LevelScontent[4].SetActive(false);
-				LevelScontent[5].SetActive(false);
-				LevelScontent[6].SetActive(false);
-				LevelScontent[7].SetActive(false);
-				LevelScontent[8].SetActive(false);
-				LevelScontent[9].SetActive(true);
+				Scores = 0;
+
+				Player.transform.position= PlayerPositions[PlayerPosIndex - 1].position;
+				Player.transform.eulerAngles=PlayerPositions[PlayerPosIndex - 1].eulerAngles;
+				for (int i = 0; i < PlayerPosIndex - 1; i++) 
+				{
+					LevelScontent[i].SetActive(false);
+				}
+				LevelScontent[PlayerPosIndex - 1].SetActive(true);
 
 			} else if(PlayerPosIndex > 10 && Next_Level)
 		 	{
@@ -373,8 +266,10 @@
 			Scores ++;
 			
 			// Targets for levels 1 to 10 are 5, 10, 14, 13, 24, 25, 27, 27, 32 and 49. The test is
-			// equality, so only the call that reaches the target sends the message: on level 2 the
-			// tenth call sends it, and later calls do not.
+			// equality, so only the call that reaches the target sends the message. Each target
+			// counts only the current level's points, since Scores restarts whenever Update applies
+			// a level: on level 2 the tenth call after the level is applied sends it, and later
+			// calls do not.
 			if(PlayerPosIndex==1)
 			{
 				if(Scores==5)
